Both deletes for master info details answer true even when they remove nothing. Deleting by a MasterId that has no stored bank details returns true, and so does deleting a list of MasterId and MasterType pairs that match no row. A caller who mistypes an id is told the delete worked. The result should be true only when at least one stored row was found and removed, and false otherwise; a list where only some pairs match still counts as true. Which rows are deleted, and the save that follows, should stay as they are.

The two overloads of DeleteMasterInfoDetails return a bool called status, and a caller would naturally read it as "something was deleted". At present it says much less. In the MasterId overload, status becomes true whenever the sequence from GetMany is not null. In the list overload it becomes true straight after the save, with no look at what was matched.

The cause in the first overload is a mix-up between "no sequence" and "no rows". A filter that matches nothing normally gives an empty sequence, and an empty sequence is not null, so the guard lets it through. The comment above that guard even says that true follows for a sequence that contains no rows. The second overload has no check at all: the filtered rows go directly into Deletemuliple, and nobody keeps hold of them to see whether there were any.

Two inputs show it. Suppose the store holds M1 with type 2 and M1 with type 3. DeleteMasterInfoDetails("M1") removes both rows and returns true, which is right and has to stay. DeleteMasterInfoDetails("M9") gets an empty sequence, hands it to Deletemuliple, saves, and also returns true. With the new lines the first call still returns true, because two rows were read, and the second returns false, because the list of rows read is empty.

The list overload behaves the same way. An entry of M1 with type 4 against that same store matches neither row, since MasterId and MasterType must both agree, yet the present answer is true. Afterwards it is false. An entry of M1 with type 2 removes that one row, keeps type 3, and answers true both before and after.

A list with several entries needs a decision. If M1 with type 2 is present and M9 with type 1 is not, I return true, because one row really was removed. Answering true only when every pair is found would be stricter, but it would turn a delete that works today into a reported failure, and it would give the two overloads different meanings. "At least one row removed" is a rule that fits both, and I write it in the summaries so that nobody has to work it out from the code.

The order of reading and deleting matters. GetMany may hand back a deferred sequence, and asking that sequence whether it has rows after the save could run the filter again, when the rows are already gone. A successful delete would then report false. Asking before the delete is safe for the answer but could read the store twice. So I copy the rows into a list first, pass that same list to Deletemuliple, and take the answer from the list. Its contents are fixed whatever the repository does afterwards.

Both overloads need exactly this sequence, so I put it in one private method, DeleteRowsAndSave, which takes the matched rows and returns whether there were any. Repeating four statements in each overload would also work, but the read-before-delete detail is easy to lose in one copy later on. Each overload keeps its own job, which is choosing the rows. The helper is private, so the public surface keeps its names and signatures.

It is tempting to return early when the list is empty and skip the save. I decide against that. Today both paths call Save on the unit of work even when nothing matched, and that unit of work is probably shared with other services, so a save here may also write changes that are pending elsewhere. Skipping it would be a second change in behaviour, hidden behind a correction of the return value. Deletemuliple still receives the empty collection, as it does now, and Save still runs.

I keep the null guard in the MasterId overload. It is probably never false in practice, but a null sequence yields false today and should go on doing so instead of failing inside ToList. The guard simply stops being the thing that decides success. The check for an empty MasterId is also untouched, so an empty string still returns false without reaching the repository.

The filters themselves do not change. The MasterId overload still takes every row of that id across all types, and the list overload still compares the same two fields. For the list overload I only give the matched rows a name before handing them on, which makes the long line easier to read. Bank fields in the input still play no part in the match.

What a caller notices is limited to the return value when nothing matched. The web API controller calls the MasterId overload as a plain statement and ignores the result, so it sees no difference. Any other caller that tests the bool would now take its failure branch for an unknown id. That is the point of the work, but it is still worth checking whether such a caller relies on true for deleting something already gone. The comments also have to follow: the one claiming true for an empty sequence becomes false, and the header at the top of the file should state the new rule.

Tests should pin the return value together with the rows left behind. For the MasterId overload: an id with two rows returns true and leaves none, and an unknown id returns false and leaves the other rows alone. For the list overload: a matching pair returns true and keeps the same id under another type, a pair with the right id and the wrong type returns false, and a mixed list returns true. A fake repository with a deferred GetMany would guard the reading order, and one check that Save is still called when nothing matches would hold the remaining behaviour in place.

@@ -4,7 +4,9 @@
  * of work taken in the constructor and are persisted with Save. List inputs and query results are
  * converted between the Entities and DataModel types by an AutoMapper configuration built in each
  * call. Deletes work either on every row of a MasterId or on listed pairs of MasterId and
- * MasterType.
+ * MasterType. Both report true only when at least one stored row was found and removed, so a
+ * delete that matches nothing returns false. The save still runs when nothing matched, because it
+ * also writes any other change that is pending in the unit of work.
  */
 using AutoMapper;
 using DataModel;
@@ -65,6 +67,11 @@
             }
             return true;
         }
+        /// <summary>
+        /// Deletes every row of the MasterId and saves. It returns true only when at least one
+        /// stored row was removed. An empty MasterId, or one that has no stored rows, returns
+        /// false.
+        /// </summary>
         public bool DeleteMasterInfoDetails(string MasterId)
         {
             bool status = false;
@@ -73,17 +80,21 @@
             if (MasterId != string.Empty)
             {
                 IEnumerable<DataModel.MasterInfoDetail> MasterInfoDetail = _unitOfWork.MasterInfoDetailRepository.GetMany(p => p.MasterId == MasterId);
-                // True follows whenever GetMany gives a non-null sequence, including one that
-                // contains no rows.
+                // A non-null sequence can still contain no rows, so the result comes from the rows
+                // that were really found and not from this check.
                 if (MasterInfoDetail != null)
                 {
-                    _unitOfWork.MasterInfoDetailRepository.Deletemuliple(MasterInfoDetail);
-                    _unitOfWork.Save();
-                    status = true;
+                    status = DeleteRowsAndSave(MasterInfoDetail);
                 }
             }
             return status;
         }
+        /// <summary>
+        /// Deletes the rows that match the listed pairs of MasterId and MasterType and saves once.
+        /// It returns true when at least one stored row was removed, even if other pairs in the
+        /// list matched nothing. It returns false when no pair matched a stored row or when the
+        /// list is empty. A null list makes ToList throw ArgumentNullException.
+        /// </summary>
         public bool DeleteMasterInfoDetails(List<MasterInfoDetailEntity> lstMasterInfoDetailsEntity)
         {
             bool status = false;
@@ -100,9 +111,8 @@
                 // input entry. For example, an input entry of M1 with type 2 removes the row for
                 // M1 with type 2 but keeps M1 with type 3. Bank fields in the input play no part
                 // in the match.
-                _unitOfWork.MasterInfoDetailRepository.Deletemuliple(_unitOfWork.MasterInfoDetailRepository.GetMany(p => MasterCodeDetail.Any(d => d.MasterId == p.MasterId && d.MasterType == p.MasterType)));
-                _unitOfWork.Save();
-                status = true;
+                IEnumerable<DataModel.MasterInfoDetail> MasterInfoDetail = _unitOfWork.MasterInfoDetailRepository.GetMany(p => MasterCodeDetail.Any(d => d.MasterId == p.MasterId && d.MasterType == p.MasterType));
+                status = DeleteRowsAndSave(MasterInfoDetail);
             }
             return status;
         }
@@ -141,6 +151,22 @@
             }
             return null;
         }
+        /// <summary>
+        /// Deletes the given stored rows, saves, and tells whether there was any row to delete.
+        /// Both DeleteMasterInfoDetails overloads take their result from here.
+        /// </summary>
+        private bool DeleteRowsAndSave(IEnumerable<DataModel.MasterInfoDetail> MasterInfoDetail)
+        {
+            // The rows are read into a list before the delete. A deferred sequence could run its
+            // filter again after the save, find the rows gone and report a successful delete as
+            // false.
+            List<DataModel.MasterInfoDetail> MatchedRows = MasterInfoDetail.ToList();
+            _unitOfWork.MasterInfoDetailRepository.Deletemuliple(MatchedRows);
+            // Save runs even when no row matched, so that other pending changes of the unit of
+            // work are still written.
+            _unitOfWork.Save();
+            return MatchedRows.Any();
+        }
 
     }
 }
